A search around a point returns every place inside the radius in whatever order the database gives them, so a guide that wants the closest few has to measure distances again itself. Looking a place up by coordinates only succeeds on exactly equal numbers, so a slightly different reading finds nothing. Please let callers of LocationServices ask for the nearest places first, up to a number they choose, through findNearestLocations, and let findLocationByLatAndLng accept an optional tolerance in kilometers and return the closest place within it, or null. The existing calls must keep their results and order, and ILocationServices stays as it is for now.

Today findLocationsArround parses the two coordinates, loads every row, and keeps those whose haversine distance is at most the given radius. The distance is worked out inside the Where condition and thrown away as soon as the comparison is done. What comes back is a plain list of Locations in the order the query produced them, with nothing to tell the caller which one is close and which one sits at the edge of the circle.

The lookup by coordinates has the opposite problem. It compares the stored latitude and longitude with the parsed ones using double equality, as its own comment says, so it suits a caller that repeats back the stored values and nobody else. A position read from a device will hardly ever match in every digit. Both gaps have one cause: the class knows how to measure distance but never offers it as a ranking. So I treat them as one feature, a nearest-first search, with the tolerant lookup as that search limited to one result.

To rank places I need the distance next to the place. I move the parsing, loading and filtering into a private helper, measureLocations, which returns pairs of distance and place for everything within the radius. A KeyValuePair from the collections namespace the file already imports is enough, so I don't need a new type. Sorting the finished list from findLocationsArround would also work, but it would mean parsing the text again and computing each distance a second time, and the radius rule would be easier to get out of step with the ranking.

I don't want to sort inside findLocationsArround itself. Its order is something a caller may depend on, even if only by accident, and WebService1 holds a LocationServices through the ILocationServices interface. That method therefore just drops the distances from the pairs and returns the places in the order they were loaded, with the same at-most comparison as before. Adding an optional parameter to it is not a safe alternative either: in C# a method with an extra parameter, optional or not, no longer implements the interface member with three parameters. Separate public methods avoid that, and so does an overload for the lookup.

Take a search at "0", "0" with a radius of 200, and two rows loaded in this order: one at latitude 1, longitude 0, and one at latitude 0.5, longitude 0. Their distances are about 111.19 km and 55.60 km. The present search returns the latitude 1 place first and the latitude 0.5 place second, and it still will. findNearestLocations with a maximum of 2 returns them the other way round, and with a maximum of 1 it returns only the place at 0.5.

For the lookup, suppose a place is stored at 48.8584, 2.2945 and the caller sends "48.8585" and "2.2945". The equality test fails on the latitude, so the present method gives null, and the two-argument call keeps doing so. The points are about 0.011 km apart, so the same call with a tolerance of 0.05 returns the place, while a tolerance of 0.005 gives null again. If several places fall inside the tolerance, the closest one wins.

The edge cases mostly follow from LINQ. OrderBy is stable, so places at equal distance keep the order in which they were loaded. Take with zero or a negative number yields nothing, so such a maximum gives an empty list, which I state in the comment. A negative radius or tolerance matches no place, because a distance is never below zero. Bad coordinate text still throws from double.Parse before the table is read, since the helper parses first and is not an iterator that would postpone the work.

The cost deserves a plain comment. The ranking loads the whole table just as the radius search does, because the distance function cannot become SQL, and the tolerant lookup inherits that. The exact lookup keeps its own query and stays the cheaper choice when the numbers are known to match. The remark about loading all rows moves to the helper, the remark about equality points to the overload, and the file's opening comment mentions the new kind of search. Code that holds only an ILocationServices cannot reach the new methods until that interface declares them, which is a separate step.

Tests should pin down the order and the cut-off of findNearestLocations with rows inserted farthest first, and an empty result for a maximum of zero. They should also check that findLocationsArround on the same rows keeps the loaded order, so nobody later sorts it by mistake. For the lookup, one near miss should return null without a tolerance and the place with one, and a case with two candidates should return the closer.

@@ -1,5 +1,6 @@
 /*
- * Stores places and finds them by exact coordinates or by distance. Coordinates arrive as text and
+ * Stores places and finds them by exact coordinates or by distance; a distance search can also
+ * return the nearest places first, up to a given number. Coordinates arrive as text and
  * are parsed with the invariant culture, so they must use a dot; a null or unparsable value throws
  * before any query. The haversine helper is shared with UserLocationServices for its distance
  * search.
@@ -24,14 +25,11 @@
         }
 
         // lat and lng are decimal degrees written with a dot; kilometers is the radius around them.
+        // The places come back in the order the database gives them, not by distance.
         public List<Locations> findLocationsArround(string lat, string lng, double kilometers)
         {
-            double latitude = double.Parse(lat, CultureInfo.InvariantCulture);
-            double longitude = double.Parse(lng, CultureInfo.InvariantCulture);
-            // All rows are loaded first and filtered in memory, because distanceInKilometers
-            // cannot be turned into SQL; the cost grows with the table.
-            return db.locations.ToList()
-                .Where(l => distanceInKilometers(latitude, longitude, l.latitude, l.longitude) <= kilometers)
+            return measureLocations(lat, lng, kilometers)
+                .Select(m => m.Value)
                 .ToList();
         }
 
@@ -40,13 +38,46 @@
             return db.locations.ToList();
         }
 
+        // Like findLocationsArround, but nearest first and with at most maximum places. Places at
+        // the same distance keep the order the database gives them; a maximum of zero or less
+        // gives an empty list.
+        public List<Locations> findNearestLocations(string lat, string lng, double kilometers, int maximum)
+        {
+            return measureLocations(lat, lng, kilometers)
+                .OrderBy(m => m.Key)
+                .Take(maximum)
+                .Select(m => m.Value)
+                .ToList();
+        }
+
         public Locations findLocationByLatAndLng(string lat, string lng)
         {
             double latitude = double.Parse(lat, CultureInfo.InvariantCulture);
             double longitude = double.Parse(lng, CultureInfo.InvariantCulture);
             // Uses exact double equality: only a row whose stored values equal the parsed ones
-            // matches, with no tolerance.
+            // matches. The overload below accepts a tolerance.
             return db.locations.FirstOrDefault(l => l.latitude == latitude && l.longitude == longitude);
+        }
+
+        // The nearest place at most tolerance kilometers away from the coordinates, or null when
+        // there is none. Unlike the exact lookup, this one loads all rows.
+        public Locations findLocationByLatAndLng(string lat, string lng, double tolerance)
+        {
+            return findNearestLocations(lat, lng, tolerance, 1).FirstOrDefault();
+        }
+
+        // Pairs every place within the radius with its distance in kilometers, in the order the
+        // database gives them.
+        private IEnumerable<KeyValuePair<double, Locations>> measureLocations(string lat, string lng, double kilometers)
+        {
+            double latitude = double.Parse(lat, CultureInfo.InvariantCulture);
+            double longitude = double.Parse(lng, CultureInfo.InvariantCulture);
+            // All rows are loaded first and filtered in memory, because distanceInKilometers
+            // cannot be turned into SQL; the cost grows with the table.
+            return db.locations.ToList()
+                .Select(l => new KeyValuePair<double, Locations>(
+                    distanceInKilometers(latitude, longitude, l.latitude, l.longitude), l))
+                .Where(m => m.Key <= kilometers);
         }
 
         // Great-circle distance in kilometers (haversine formula, earth radius 6371 km).
